A processing run for inactive distribution changes works from a list taken once at its start. A change that becomes inactive during the run waits for another call. Items dropped by an unload are still handed over, and an error in one category keeps every later category from being tried.

One run should work through whatever is waiting at each step, always taking the most urgent category first and trying each item at most once. A failing batch must not hold back the rest, and errors should be logged together at the end. Cancellation should stop the run before its next batch.

DoProcessInactiveChangesAsync asks the store for its inactive items once, groups them by CategoryOrdinal, sorts the groups and awaits the batch runner for each group in turn. OrderBy has to read all its input before it yields the first group, so the membership of every group is settled before the first batch is sent. Each await can take a while, and nothing that happens to the store in that time reaches the run.

This has three consequences. The first is stated in the present comment: an item that becomes inactive during the run waits for the next call. I don't know how soon that call comes, so a change can sit in memory although a run is active and could take it. If it is a tenant change, less urgent user changes are sent ahead of it.

The second consequence concerns UnloadCore, which clears the user and the tenant items. The groups hold their own references to the items, so clearing the store doesn't affect a run that is already under way. If an unload happens while the tenant batch is awaited, the user groups are still handed to the runner afterwards, although the store no longer holds those items.

The third is error handling. The foreach has no catch of its own, so an exception from the runner for ordinal 1 leaves the method at once, and ordinals 2 and 3 are never offered. The order exists so that tenant changes go first. I don't read it as a rule that user changes depend on tenant changes having succeeded, although that reading is worth confirming with whoever owns the runner.

All three come from planning the whole run up front, so I want the run to plan only one batch at a time. Before each batch it reads the store again, leaves out what it has already tried, and takes the group with the lowest ordinal. TakeNextBatch does this and returns an empty list when nothing is left, which ends the loop. New arrivals, unloaded items and urgency are then all handled by the same read.

A smaller alternative is to keep the foreach and repeat the whole pass until the store has no inactive items. That picks up late arrivals, but only after all the groups of the current pass, so a late tenant change still waits behind Preferences. It also still hands over unloaded items from the older list. Reading before each batch costs an extra grouping per batch, which is little work next to sending one.

Reading repeatedly makes termination a concern. An item whose sending fails probably goes back to Inactive, or never leaves it, and a loop that only asks for inactive items would then offer it forever. The attempted set prevents that, because TakeNextBatch records every item it returns before the runner sees it. Each item instance is therefore handed over at most once per run, and a failed one waits for a later call, as it does today.

The set compares items with their default equality. I expect that to be reference equality for the implementation behind IDistributionItem, but it should be checked, because equality based on changing content would break the lookup. With reference equality, a fresh item created for the same Url counts as new and is picked up. An item that was already tried and then receives another update waits for the next call. I accept that limit, since lifting it would need a reliable way to tell an updated change from one that merely failed.

For failures, the loop catches whatever the runner throws, keeps it in a list and goes on to the next batch. The caller, ProcessInactiveChangesAsync, already logs failures without rethrowing them, so the collected errors only have to reach it after the loop. ThrowIfAnyFailed does nothing for an empty list. For a single failure it rethrows the original exception through ExceptionDispatchInfo, so the log gets the same exception type and stack trace as before. Several failures are wrapped in an AggregateException, so none of them is lost. The store read stays outside the inner try, because without it the run can't continue, and an error there ends the run directly.

Cancellation must not be treated like an ordinary failed batch. The loop checks the token before each batch and leaves after any exception once the token is cancelled. The cancellation exception joins the list, so earlier failures are still reported beside it. Today the token is only passed to the runner, which is enough for a fixed number of groups. A run that accepts new arrivals can last longer, so it needs its own check. Because the check sits inside the loop, a cancelled token with no waiting items still ends as a success.

Take a store with a tenant item T, an ordinary user item U and a Preferences item P, whose ordinals are 1, 2 and 3. While U is being sent, another tenant item T2 becomes inactive. The present code hands over T, U and P and leaves T2 waiting. With the new loop, the read after U finds T2 and P untried, T2 has the lower ordinal, and the runner receives T, U, T2 and P. If the store is unloaded while T is being sent instead, the present code still hands over U and P, whereas the next read now finds nothing and the run ends.

For the failure case, take the same three items and a runner that throws for T. At present the run stops there, so U and P aren't offered at all. Under the new code both are sent, the following read finds nothing untried even if T is Inactive again, and the original exception from T is logged once. If P fails as well, the log receives an AggregateException holding the two errors in the order they happened.

Several comments become false and have to change with the behaviour. The header describes a snapshot with one group after another, and the CategoryOrdinal summary says a Preferences change runs in the last batch. That is no longer certain, because a tenant item can arrive while Preferences are being sent. What holds is that a batch of ordinal 3 starts only when nothing untried with a lower ordinal was waiting at the last read. The UnloadCore summary should also say what an unload means for a run in progress: a batch already with the runner carries on, but no further batch contains the dropped items.

The tests should use a fake store whose contents change from inside the fake runner. They should pin down the order T, U, T2, P, an unload in the middle of a run, a runner that always leaves its items Inactive and still lets the run end, and a failing tenant batch followed by the user batches. A further test should cancel during the first batch and assert that the runner is called only once while other items are waiting. The public method signatures stay as they are, so callers need no change, though a call may now take longer because it does more of the waiting work.

@@ -2,9 +2,10 @@
  * Queues incoming distribution changes as in-memory items, persists them, and later runs the ones
  * waiting to be sent in batches ordered by audience category. AddChangesAsync gets or creates one
  * item per change Url through the shared pending-items store, updates it and saves it as Inactive.
- * ProcessInactiveChangesAsync takes a snapshot of the inactive items and hands each category group
- * to the batch runner, one group after another. LoadCoreAsync rebuilds the store from both stored
- * scopes, and UnloadCore empties it.
+ * ProcessInactiveChangesAsync reads the inactive items again before every batch and hands the most
+ * urgent category group to the batch runner, until every waiting item has been tried once. A batch
+ * that fails does not keep the others from running. LoadCoreAsync rebuilds the store from both
+ * stored scopes, and UnloadCore empties it.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Distribution.Change;
@@ -18,6 +19,7 @@
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,14 +55,20 @@
             => Task.WhenAll(changeDetails
                 .Select(AddPendingChangeAsync));
 
+        /// <summary>
+        /// Works through the inactive items until none is left that this run has not tried. Items
+        /// that become inactive meanwhile are included, and each item is handed over at most once
+        /// per run. Cancelling the token stops the run before its next batch.
+        /// </summary>
         public async Task ProcessInactiveChangesAsync(CancellationToken cancellationToken)
         {
             using (_logger.NewScope(s => s.Operation(CommsOperation.PendingDistributionChanges)))
             {
                 _logger.LogStartOperation("Starting processing inactive distribution changes");
 
-                // Failures are logged here and not rethrown, so a failed run ends quietly. Items
-                // it did not finish stay in the store for a later call.
+                // Failures are logged here and not rethrown, so a failed run ends quietly. Failed
+                // batches are reported together, after the remaining ones were tried. Items the
+                // run did not finish stay in the store for a later call.
                 try
                 {
                     await DoProcessInactiveChangesAsync(cancellationToken);
@@ -75,19 +83,72 @@
 
         private async Task DoProcessInactiveChangesAsync(CancellationToken cancellationToken)
         {
-            // The list is fixed before grouping, so items that become inactive during this run
-            // wait for the next call.
-            var items = _pendingItems.GetInactiveItems();
-            var itemGroups = items
+            var attempted = new HashSet<IDistributionItem>();
+            var failures = new List<Exception>();
+
+            // Each batch is awaited before the next one is chosen, so the choice always reflects
+            // what the store holds at that moment.
+            var batch = TakeNextBatch(attempted);
+            while (batch.Count > 0)
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await _batchRunner.ProcessInactiveItemsAsync(batch, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+
+                    // An ordinary failure concerns this batch only, but cancellation ends the run.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+
+                batch = TakeNextBatch(attempted);
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Returns the waiting items with the lowest ordinal that this run has not tried yet, or an
+        /// empty list if there are none. The returned items are marked as tried, so an item that
+        /// becomes inactive again after a failure cannot keep the run going forever.
+        /// </summary>
+        private List<IDistributionItem> TakeNextBatch(HashSet<IDistributionItem> attempted)
+        {
+            var nextGroup = _pendingItems.GetInactiveItems()
+                .Where(item => !attempted.Contains(item))
                 .GroupBy(CategoryOrdinal)
-                .OrderBy(group => group.Key);
-
-            // Each group is awaited before the next one starts. Ordinal 1 (tenant) therefore
-            // finishes before 2, and 2 finishes before 3.
-            foreach (var group in itemGroups)
-            {
-                await _batchRunner.ProcessInactiveItemsAsync(group.ToList(), cancellationToken);
-            }
+                .OrderBy(group => group.Key)
+                .FirstOrDefault();
+
+            var batch = nextGroup?.ToList() ?? new List<IDistributionItem>();
+            attempted.UnionWith(batch);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it was, with its stack trace. Several failures are
+        /// combined in the order in which they happened.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several distribution batches failed", failures);
         }
 
         private async Task AddPendingChangeAsync(ChangeDetails details)
@@ -134,7 +195,8 @@
 
         /// <summary>
         /// Only the in-memory items are dropped; stored changes stay, so LoadCoreAsync can bring
-        /// them back.
+        /// them back. A processing run in progress finishes its current batch, but its later
+        /// batches no longer contain the dropped items.
         /// </summary>
         public void UnloadCore()
         {
@@ -145,7 +207,8 @@
         /// <summary>
         /// Sets the batch order: tenant changes give 1, user Preferences changes give 3 and every
         /// other user change gives 2. For example, a user change of type Preferences skips the
-        /// tenant check and returns 3, so it runs in the last batch.
+        /// tenant check and returns 3, so it is sent only when no untried change with a lower
+        /// ordinal is waiting.
         /// </summary>
         internal static int CategoryOrdinal(IDistributionItem item)
         {
